The loan list's notification popup always says the same thing: the balance-updated message is fixed inside the template builder. The page cannot use the same popup for any other notice, and it cannot change the text of a popup it has already built. Please allow a custom message when the template is built, and allow the message of an existing template to be replaced afterwards. A null or empty message should fall back to today's text. Existing uses that build the template without a message must keep producing exactly the current popup.

Today `LoadNotificationTemplate` takes no arguments and builds a `Grid` with two columns. Column 0 holds the icon label. Column 1 holds `lbl_Notification`, whose `Text` is hard-coded to the balance-updated sentence. The label is registered as "Lbl_popupnotification" in a `NameScope` attached to the grid, but nothing here uses that name afterwards. Even though the name exists, the only way to show different wording is to copy the whole builder.

The obvious move is an optional `message` parameter on `LoadNotificationTemplate`. That carries a real risk. A parameterless `object`-returning method is exactly the shape a `DataTemplate` accepts as a `Func<object>`, and the page very likely passes it as a method group somewhere. A method with an optional parameter does not convert to `Func<object>`, so that use would stop compiling.

So I keep the parameterless method and make it forward to a new overload that takes the message. Method-group conversion to `Func<object>` still picks the zero-argument overload, and direct calls behave exactly as before.

The fixed sentence moves into a private constant, `DefaultNotificationMessage`, so that both the builder and the updater can fall back to it. The text stays character for character what it is now. The builder sets `Text` to the message unless it is null or empty, in which case the default is used. I choose null-or-empty rather than just null because an empty popup next to the notification icon is never useful.

For changing text after the fact, I add `SetNotificationMessage(object, string)`. It takes the object the builder returned, because that is what callers hold. It looks up the label through `NameScope.GetNameScope` and `FindByName("Lbl_popupnotification")`, so it relies on the registration the builder already does rather than on child indices. It returns `bool` rather than throwing. That way, passing something that is not one of these grids, or a grid without the scope or label, simply reports false, and the page can decide what to do. The same empty-message fallback applies, so the two entry points agree.

The method is `static` because it touches no instance state. Nothing else in the builder changes: the column widths, the icon label and its static resources, the `StyleId` handling and the return of the grid all stay as they are. I also extend the header comment so it mentions that the message can be supplied and replaced.

Some examples of the new behaviour:
- `LoadNotificationTemplate()` today gives a label with the balance-updated sentence. Afterwards it gives the same sentence, via the constant.
- `LoadNotificationTemplate("x")` gives a label reading "x".
- `LoadNotificationTemplate("")` and `LoadNotificationTemplate(null)` both give the default sentence.
- `SetNotificationMessage` on a grid from the builder with "y" sets the label to "y" and returns true.
- `SetNotificationMessage` on a plain `Label`, or on null, returns false and changes nothing.

A test should pin down four things:
- The parameterless builder still yields the default text.
- A custom message reaches the label in column 1.
- Empty and null messages both fall back to the default.
- The updater returns false for foreign objects and true, with the new text visible, for a built template.

@@ -2,7 +2,9 @@
  * Builds a two-column notification view for the loan list page in code: a fixed-width icon label
  * beside a message label that fills the remaining width. The message label is registered by name
  * in a name scope attached to the grid. Styles and icon text come through GetStaticResource, which
- * checks the page's resources before the application's.
+ * checks the page's resources before the application's. The message can be supplied when the
+ * template is built and replaced later through the registered label; a null or empty message
+ * falls back to the default balance-updated text.
  */
 namespace SolvoVia.Views.Loan
 {
@@ -11,7 +13,14 @@
 
     public partial class Galridex_LoanList : global::FormsControls.Base.AnimationPage
     {
+        private const string DefaultNotificationMessage = "موجودی حساب شما به روز رسانی شد";
+
         private object LoadNotificationTemplate()
+        {
+            return LoadNotificationTemplate(DefaultNotificationMessage);
+        }
+
+        private object LoadNotificationTemplate(string message)
         {
             var notificationGrid = new Grid { ColumnSpacing = 5 };
             // Names registered below resolve through this scope, which is attached to the grid.
@@ -39,7 +48,8 @@
                 TextColor = Color.Black,
                 Margin = new Thickness(10, 0),
                 FontFamily = "IranSans",
-                Text = "موجودی حساب شما به روز رسانی شد",
+                // An empty message would leave the icon beside a blank label, so use the default.
+                Text = string.IsNullOrEmpty(message) ? DefaultNotificationMessage : message,
                 HorizontalTextAlignment = TextAlignment.Center,
                 VerticalTextAlignment = TextAlignment.Center
             };
@@ -55,6 +65,25 @@
             return notificationGrid;
         }
 
+        private static bool SetNotificationMessage(object notificationTemplate, string message)
+        {
+            // The template must be a grid built by LoadNotificationTemplate, so that its name scope
+            // holds the message label.
+            var notificationGrid = notificationTemplate as Grid;
+            if (notificationGrid == null)
+            {
+                return false;
+            }
+            var nameScope = NameScope.GetNameScope(notificationGrid);
+            var lbl_Notification = nameScope?.FindByName("Lbl_popupnotification") as Label;
+            if (lbl_Notification == null)
+            {
+                return false;
+            }
+            lbl_Notification.Text = string.IsNullOrEmpty(message) ? DefaultNotificationMessage : message;
+            return true;
+        }
+
         private object GetStaticResource(string key)
         {
             // When the page has no match, the application dictionary's indexer is used, which
